A parameter string can name every required dimension and still describe a package that cannot exist, and the leaded package definition loads it as if it were fine. The body layers or lead lengths then come out zero or negative, and modeling goes ahead on them. Loading should report failure when the body has no real size, the standoff is negative, the leads are not thinner than the body, a pin count is negative, or a populated side has leads without width, without reach past the body, touching each other or overrunning the body. Sides without leads must still load.

The success value of a load is, at present, purely a statement about reading. `result` is `loaded` combined with the read of `MarkLocation`, and nothing between that line and the assignment of `PinMarkLocation` looks at what the numbers say about each other. A string with every key in place and nonsense in the values is therefore as good as a correct one.

That matters because this class does more than hold numbers. It subtracts them. `GetTopBodyHeight` takes the body height, removes the middle layer and halves the rest, and `GetPinLengthE` halves the difference between `Length` and `BodyLength`. Each subtraction assumes an ordering of its inputs that nobody enforces, so a wrong ordering turns into a zero or negative size rather than into a failure.

The worked example beside `GetTopBodyHeight` makes a good starting point. Height 1.6, standoff 0.1 and lead thickness 0.15 give a top layer of 0.675. If the thickness arrives as 2 instead, the same formula gives (1.5 - 2) / 2, which is -0.25. Today the load still succeeds, provided all the reads do. With the check in place the top layer fails the length test, `result` becomes false, and the bad value is stopped at the door.

The lead side behaves the same way. With a D span of 10 and a body length of 12, `GetPinLengthE` returns -1, meaning leads that end inside the plastic. Swapping a span with a body size is an easy slip when a parameter string is put together, and nothing in the arithmetic objects to it. Under the new rule that input is refused as long as there are E leads to draw.

A third kind of contradiction is not visible in any existing getter: whether the row of leads fits its side. Sixteen leads at pitch 0.5 and width 0.22 occupy 15 * 0.5 + 0.22, or 7.72, which sits comfortably on a body side of 10. Thirty-two of them need 15.72 and hang over the ends. I want that sum as a derived dimension next to the pin lengths, so `GetPinRowLengthD` and `GetPinRowLengthE` are public like their neighbours and share one private calculation.

The pairing of axes needs care, because the names invite a mistake. `GetPinLengthE` is measured along the body length, so the E leads stick out in that direction and their row has to run along the body width. The D leads are the other way round. The modeler's placement agrees: one translation puts leads at `BodyWidth` with the offset running along the second axis, and another puts them at `BodyLength` with the offset along the first. I spell the pairing out in a comment.

I put the decision in the load rather than in the getters. The modeler already tests the return value of `LoadModelParameters` and branches when it is false, so a refusal travels a path that exists. Throwing from `GetTopBodyHeight` or `GetPinLengthE` would introduce a new kind of failure in the middle of modeling. Clamping negatives to zero would be worse, since it would quietly build a part that differs from the request.

The check runs immediately after the `MarkLocation` read and only when `result` is still true, so it never judges fields that a failed read has left unset. `PinMarkLocation` is still assigned on the next line in either case, and the optional texts that follow are read as before. A refused load does leave the rejected dimensions in the fields. I accept that, because a caller that gets false has no business using them.

Sides without leads are the case I most want to leave alone. The modeler compares `PinCountE` with zero itself, so a zero count is evidently something it expects. `HasValidPinRow` therefore returns true at once for zero, before looking at span, width or pitch, and a two-sided package may carry an E count of 0 with a D span equal to its body length. A negative count has no such meaning and is refused.

A single lead on a side is the other special case. Pitch means nothing when there is no neighbour, so the comparison of pitch against lead width applies only above one lead. The row length then reduces to the lead width, which still has to fit the side. With two or more leads, the pitch must exceed the lead width; equal values would make the leads touch, and I treat that as refused too.

Floating point calls for a small tolerance. A subtraction that ought to give zero can leave a tiny remainder, and a bare comparison with zero would accept it as a layer. Conversely, a row that exactly fills its side could be rejected over a rounding error. One constant of 1e-6 serves both: a length must exceed it to count, and a row may overrun its side by no more than that. It is far below any dimension a package of this size would use.

I do not put limits on `LeadLength`, the lead angle or the draft angle. What is acceptable there depends on how the modeler bends the lead and cuts the body, and whether the lead length covers only the foot or the whole reach still has to be checked. A guess could refuse packages that model perfectly well today. A standoff of zero also stays legal, since only a negative one pushes the body below the board.

There is one thing the change does not offer: a reason for the refusal. The caller gets the same false as for a failed read. That is a fair limit for now, because the method's contract is a bool and the modeler only branches on it. The conditions are split into body and lead checks, so an explanation could be built on them later without reworking the arithmetic.

Tests should pin the boundary on both sides. A sound package with 16 leads per side loads and reports a row of 7.72; the same package with lead thickness 2, with 32 leads, or with a D span of 10 against a body length of 12 does not. A zero E count with no E reach must load, a lone lead must ignore pitch, and a row exactly as long as its side must pass. The values come in through `GetParameterAsInt` and its relatives, so such tests probably need the host's parameter handling available.

@@ -4,6 +4,8 @@
  * it fills the private fields that the read-only properties and Get methods return. Draft angle,
  * chamfer, fillet and pin-mark location can also be set directly. The body is split into top,
  * middle and bottom height layers, and the middle layer is as thick as the lead.
+ * LoadModelParameters also checks that the dimensions fit together, and returns false for a body
+ * or a row of leads that could not be built.
  */
 using DXP;
 using System;
@@ -101,6 +103,33 @@
         {
             return (Length - BodyLength) / 2;
         }
+
+        /// <summary>
+        /// The D leads stick out across the body width, so their row runs along the body length.
+        /// </summary>
+        public double GetPinRowLengthD()
+        {
+            return GetPinRowLength(PinCountD);
+        }
+
+        /// <summary>
+        /// The E leads stick out across the body length, so their row runs along the body width.
+        /// </summary>
+        public double GetPinRowLengthE()
+        {
+            return GetPinRowLength(PinCountE);
+        }
+
+        private double GetPinRowLength(int pinCount)
+        {
+            if (pinCount <= 0)
+            {
+                return 0;
+            }
+            // Measures from the outer edge of the first lead to the outer edge of the last. For
+            // example, 16 leads with pitch 0.5 and width 0.22 give 15 * 0.5 + 0.22 = 7.72.
+            return (pinCount - 1) * Pitch + LeadWidth;
+        }
         public double GetBodyHeight()
         {
             return m_height - m_standoffHeight;
@@ -110,7 +139,8 @@
         {
             // Takes the body height less the lead-thick middle layer and splits it evenly. For
             // example, height 1.6, standoff 0.1 and lead thickness 0.15 give (1.5 - 0.15) / 2 =
-            // 0.675.
+            // 0.675. A lead as thick as the body would leave nothing to split, so
+            // LoadModelParameters refuses such dimensions.
             return (GetBodyHeight() - GetMidBodyHeight()) / 2;
         }
 
@@ -155,6 +185,12 @@
         private double m_alphaAngle;
         private double m_pitch;
 
+        /// <summary>
+        /// Lengths up to this size count as zero, so that rounding in the subtractions neither
+        /// passes an empty layer nor refuses a row of leads that exactly fills its side.
+        /// </summary>
+        private const double GeometryTolerance = 1e-6;
+
         #endregion
 
         #region 其他(拔膜角度，倒角，封装，pin1处理...)
@@ -201,6 +237,8 @@
             // is assigned in every case from whatever pin1Location then holds.
             int pin1Location = 0;
             bool result = loaded && GetParameterAsInt("MarkLocation", out pin1Location);
+            // The dimensions are compared with each other only once all of them have been read.
+            result = result && HasValidBody() && HasValidLeads();
             PinMarkLocation = (MarkLocation)pin1Location;
 
             //模型的标示
@@ -219,5 +257,53 @@
             }
             return result;
         }
+
+        #region 尺寸检查
+        /// <summary>
+        /// The body needs a real size in both directions, may not sink below the board, and must
+        /// keep some height above and below the lead-thick middle layer.
+        /// </summary>
+        private bool HasValidBody()
+        {
+            return IsRealLength(m_bodyWidth)
+                && IsRealLength(m_bodyLength)
+                && m_standoffHeight >= 0
+                && IsRealLength(GetMidBodyHeight())
+                && IsRealLength(GetTopBodyHeight());
+        }
+
+        private bool HasValidLeads()
+        {
+            return HasValidPinRow(m_pinCountD, GetPinLengthD(), GetPinRowLengthD(), m_bodyLength)
+                && HasValidPinRow(m_pinCountE, GetPinLengthE(), GetPinRowLengthE(), m_bodyWidth);
+        }
+
+        /// <summary>
+        /// Checks the leads of one side pair. bodySide is the body size that the row runs along.
+        /// </summary>
+        private bool HasValidPinRow(int pinCount, double pinLength, double rowLength, double bodySide)
+        {
+            // A side without leads is allowed, whatever its span says.
+            if (pinCount == 0)
+            {
+                return true;
+            }
+            if (pinCount < 0 || !IsRealLength(pinLength) || !IsRealLength(m_leadWidth))
+            {
+                return false;
+            }
+            // A single lead has no neighbour to touch, so its pitch does not matter.
+            if (pinCount > 1 && !IsRealLength(m_pitch - m_leadWidth))
+            {
+                return false;
+            }
+            return rowLength <= bodySide + GeometryTolerance;
+        }
+
+        private static bool IsRealLength(double length)
+        {
+            return length > GeometryTolerance;
+        }
+        #endregion
     }
 }
